When several aggregate names are piped to Suspend-NaAggrVerify, the status of each aggregate is fetched before the next one is suspended. Later aggregates keep verifying while the cmdlet waits on status calls, and the early reports are already old when the last suspend goes through.

Please add an optional `-DeferStatus` switch that suspends every piped aggregate first and reports status afterwards, in the same order. An aggregate whose suspend failed must not be reported. A status error that arrives late should say which aggregate it concerns. Without the switch, output, errors and order must stay as they are.

The cmdlet does two jobs for each name: it invokes AggrVerifySuspend, and if that succeeds it invokes AggrVerifyListInfo and writes each VerifyDetailInfo. Name has ValueFromPipeline set, so with piped input the pair runs once per record. The status request sits straight after the suspend in the same record, which means the next suspend cannot start until the previous aggregate's status has come back.

Take `'aggr1','aggr2','aggr3' | Suspend-NaAggrVerify`. At present the calls go suspend aggr1, list aggr1, suspend aggr2, list aggr2, suspend aggr3, list aggr3. The verify on aggr3 keeps running through two status calls that have nothing to do with it, and the report for aggr1 describes the controller before aggr2 and aggr3 were touched. Someone who pauses verifies to free up disk time wants the suspends close together and a picture taken once they are all done. With DeferStatus the same input gives suspend aggr1, suspend aggr2, suspend aggr3, then list aggr1, list aggr2, list aggr3.

I make this opt-in instead of the new default. Scripts may rely on seeing each aggregate's details as soon as it is suspended, or may feed the output straight into another command that acts per aggregate. Without the switch, ProcessRecord still asks for the status of the one name right away, so the order of calls and objects is the same as now. Turning Name into an array would let a caller pass several names at once, but it would not by itself separate the suspends from the status calls, and it would change the type of a public property. I leave Name alone.

The natural home for the deferred work is EndProcessing, which PowerShell runs once after the last record. By then Name no longer stands for all the input, since it is bound afresh for each record, so the names have to be remembered as they pass. I keep them in a list and add to it only after the suspend block has been passed. The catch there returns after writing its error, so a throwing suspend never reaches the point where a name is stored. A declined confirmation or a WhatIf run stores nothing either, because the storing happens in the confirmed branch together with the suspend. If nothing is stored, the loop in EndProcessing has nothing to do and makes no calls.

Both paths should share one piece of reporting code, otherwise the null check on VerifyDetails and the error handling would exist twice and could drift apart. I move the status query into a method that takes a sequence of names and loops over them. The immediate path hands it a single-element array and the deferred path hands it the list. The try block stays inside the loop, so a status call that throws for aggr1 writes its error and the loop carries on to aggr2, just as a piped run carries on to the next record today.

Errors need some care. The GetVerifyDetailsFailed record carries Controller as its target, not the aggregate. In the immediate mode the position of the error in the stream gives a fair hint about which name it belongs to. In the deferred mode all suspends are finished by then, and a bare exception message would leave the user guessing. So when DeferStatus is set I attach ErrorDetails naming the aggregate and saying that its suspend did go through, followed by the original text. If the status call for aggr2 throws with the message "timeout", the immediate mode still shows "timeout", while the deferred mode shows "Verify on aggregate aggr2 was suspended, but its status could not be read: timeout". The exception, error id, category and target are the same in both modes.

For the original text I format the ErrorRecord itself instead of reading Exception.Message. Its ToString prefers any ErrorDetails already present and otherwise uses the exception message, so if CheckApiResult happens to fill in details of its own, they are kept inside the new text and not lost.

There are limits that come with deferral. If the pipeline is stopped, for instance by an error under ErrorAction Stop, EndProcessing does not run and the aggregates already suspended go unreported. That is acceptable for a switch the caller chooses, and the status can be asked for again. A name piped twice is suspended twice and reported twice, which matches the immediate mode, so I do not filter duplicates. An omitted Name is passed on as it is bound, and the list accepts a null entry.

One thing still has to be checked in the base class: the deferred calls use Controller in EndProcessing. It is probably a value fixed for the whole invocation, but if it could be bound per record, the deferred calls would all go to the last one. I also call the base EndProcessing after the reports, so that any cleanup the base might do there comes last.

A test should pin the call order for three names with and without the switch. It should also cover a throwing suspend on the middle name, where the deferred mode queries only the first and third, and a failing status call on one name, where the others are still reported and the message names the right aggregate. A WhatIf run with the switch should make no calls at all.

@@ -3,9 +3,11 @@
  * ProcessRecord confirms via ShouldProcess and invokes AggrVerifySuspend. If that reports success,
  * it invokes AggrVerifyListInfo and writes every VerifyDetailInfo. A failed or throwing suspend
  * writes an error and skips the status query; a failed query writes an error after the suspend has
- * gone through.
+ * gone through. With DeferStatus the status queries wait until every piped name has been handled,
+ * then run in the order in which the suspends succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Aggr;
 using DataONTAP.Types.Aggr;
@@ -24,6 +26,19 @@
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the aggregate.")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Suspends every piped aggregate before the status of any of them is requested.
+        /// </summary>
+        [Parameter(HelpMessage = "Report verify status only after all aggregates have been suspended.")]
+        public SwitchParameter DeferStatus { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        // Aggregates suspended so far whose status is still to be reported; used with DeferStatus.
+        private readonly List<string> suspendedNames = new List<string>();
 
         #endregion
 
@@ -61,9 +76,48 @@
                     return;
                 }
 
+                if (DeferStatus)
+                {
+                    suspendedNames.Add(Name);
+                }
+                else
+                {
+                    WriteVerifyDetails(new string[] { Name });
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // The list is empty unless DeferStatus was given and a suspend went through.
+            WriteVerifyDetails(suspendedNames);
+            base.EndProcessing();
+        }
+
+        #endregion
+
+        #region Status Reporting
+
+        private void WriteStatusError(ErrorRecord error, string name)
+        {
+            // A deferred error is written long after its suspend, so it has to name the aggregate.
+            if (DeferStatus)
+            {
+                error.ErrorDetails = new ErrorDetails(
+                    string.Format("Verify on aggregate {0} was suspended, but its status could not be read: {1}", name, error));
+            }
+            WriteError(error);
+        }
+
+        private void WriteVerifyDetails(IEnumerable<string> names)
+        {
+            ErrorRecord error = null;
+
+            foreach (string name in names)
+            {
                 // Get verify status results for this aggregate.
                 AggrVerifyListInfo listInfo = new AggrVerifyListInfo();
-                listInfo.Aggregate = Name;
+                listInfo.Aggregate = name;
                 try
                 {
                     // The status request is a separate call made after the suspend, so it returns
@@ -71,7 +125,7 @@
                     AggrVerifyListInfoResult listInfoResult = listInfo.Invoke(Controller);
                     if (!CheckApiResult(listInfoResult, out error))
                     {
-                        WriteError(error);
+                        WriteStatusError(error, name);
                     }
                     else
                     {
@@ -87,7 +141,7 @@
                 }
                 catch (Exception ex)
                 {
-                    WriteError(new ErrorRecord(ex, "GetVerifyDetailsFailed", ErrorCategory.OperationStopped, Controller));
+                    WriteStatusError(new ErrorRecord(ex, "GetVerifyDetailsFailed", ErrorCategory.OperationStopped, Controller), name);
                 }
             }
         }
